When the installer turns down the chosen install path, the code behind the check only answers yes or no. A path without a drive letter, a drive that is not ready and a drive that is too full all look the same, so the installer cannot tell the user what to correct. Make it possible to learn which of these applies and to get a sentence for the user, in Chinese when that language is chosen and otherwise in English. Paths accepted or refused today must be treated exactly as before, and the saved language setting must not change.

DriveAlive answers a question with three parts and returns a single bool. It starts with retVal set to false, lowercases SystemPath, tests it against reg, and only then builds a DriveInfo and looks at IsReady and the free space. Any failure leaves retVal at false. The method knows exactly where it stopped, but that knowledge is gone by the time it returns.

That matters because the three failures need different responses. A path without a drive letter has to be retyped, a drive that is not ready has to be inserted or connected, and a full drive needs clearing or swapping for another. SelectForm branches on DriveAlive, so with a plain false the best it can probably offer is a generic refusal, and the user is left to guess which of the three applies.

The most direct shape is to let the check itself name its outcome. I add a small enum, DriveProblem, with None, NoDriveLetter, NotReady and NotEnoughSpace, and a method CheckDrive that returns one of them. The current body of DriveAlive becomes the body of CheckDrive almost as it stands, with retVal holding a DriveProblem instead of a bool. DriveAlive then only asks whether the outcome is None.

Keeping DriveAlive with its present signature is not negotiable, since the form already uses it in a condition. I could have changed its return type to the enum, but that would break the condition, and a bool is still the right answer for a caller that only wants to know whether to go on. Defining it through CheckDrive also means the two can never disagree about the same drive state.

I considered a static field holding the last failure, which would match how this class keeps everything else. I decide against it. Such a field is only meaningful after a call, goes stale as soon as SystemPath changes, and keeps an old value if the drive query throws. A returned value has none of those traps, and the class has plenty of shared state already.

The order of the checks stays as it is now: path form first, then readiness, then space. It has to, because AvailableFreeSpace is only worth asking for on a ready drive, and today the && operator guarantees that. In the new lines the else if chain gives the same guarantee. The starting value of retVal becomes NoDriveLetter, which is exactly the state in which the regex block is skipped.

The space limit needs care. Today the condition is that free bytes, divided twice by 1024 in integer arithmetic, be greater than 44. For whole numbers that is the same as at least 45, and 45 is the figure a person should read in a message. So I introduce RequiredMegabytes as 45 and report NotEnoughSpace when the quotient is less than it. The check and the sentence then share one number and cannot drift apart.

Take a ready drive D: with 44.9 MB free and SystemPath set to D:\Editor. The quotient is 44. Under the present lines 44 > 44 is false, so DriveAlive returns false with no further detail. Under the new lines 44 < 45 is true, CheckDrive gives NotEnoughSpace, and DriveAlive still returns false. With 45.9 MB free the quotient is 45, which passes now and gives None and true afterwards.

Now take \\server\share as SystemPath. The pattern wants a letter, a colon and a backslash at the start, so there is no match; the present method returns false without touching any drive. Afterwards CheckDrive returns NoDriveLetter, and the English sentence reads: The path "\\server\share" must start with a drive letter, such as C:\. That tells the user something a bare refusal cannot.

The wording belongs next to the check, in DescribeDriveProblem, because it needs SystemPath, the limit and the chosen language, all of which live here. It takes the DriveProblem as an argument, so a caller can check once and describe that same result without a second look at the drive. None gives an empty string. The path goes in as a format argument, not as part of the format, so braces in a folder name do no harm. I quote the whole path and do not cut out its first letter, which would fail on an empty path.

For the language I follow the rule the class already applies when it saves the setting: only the exact string 中文 means Chinese, and everything else, including the empty default, means English. Writing that comparison a second time would invite the two to part ways, so I move it into a private ChineseChosen and let WriteSystemConfig use it as well. The stored value for any given Language is therefore the same as today.

One consequence is worth knowing. Until Language has been set, the sentence comes out in English, even though the setup program's closing question is in Chinese. Whether the form sets Language before it runs the drive check still has to be verified when it starts to show the text. I prefer that to a second, different default here, because the message and the saved setting should agree on what was chosen.

Exceptions do not change either. If constructing DriveInfo or reading the free space throws, it passes through CheckDrive and DriveAlive just as it passes through DriveAlive now. I am not turning such failures into NotReady, since that would alter what the form receives today and is a separate decision. Two comments do need mending: the one on reg, because CheckDrive now does the lowercasing, and the overview at the top of the file.

Tests can cover the parts that do not depend on the machine. A relative path and a \\server path should give NoDriveLetter from CheckDrive and false from DriveAlive. DescribeDriveProblem should return an empty string for None, mention 45 for NotEnoughSpace, include SystemPath for each real problem, and switch between Chinese and English with Language. Since all of this is static state, each test should restore SystemPath and Language afterwards. The exact space boundary needs a real drive, so it stays a matter of reading the comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds the installer's choices in static fields that SelectForm sets and the finishing step
  * reads, and gives the step order. GetNextStep returns the page after a given step, and DriveAlive
- * checks that SystemPath starts with a drive letter whose drive is ready and has room. WriteConfig
+ * checks that SystemPath starts with a drive letter whose drive is ready and has room. CheckDrive
+ * tells which of these fails and DescribeDriveProblem words it for the user. WriteConfig
  * does the finishing work: it creates the Start Menu folder, calls LinkManager.Link.CreateDeskTop,
  * saves settings through WriteSystemConfig, then optionally starts the installed program. All
  * state is shared and static, so the values present when WriteConfig runs are the ones applied.
@@ -15,6 +16,23 @@
 
 namespace Setup1
 {
+    /// <summary>
+    /// What keeps SystemPath from being used, in the order CheckDrive looks for it.
+    /// </summary>
+    public enum DriveProblem
+    {
+        None,
+
+        // The path does not start with a letter, colon and backslash.
+        NoDriveLetter,
+
+        // The drive is missing or holds no usable medium.
+        NotReady,
+
+        // Less than StepFactory.RequiredMegabytes is free.
+        NotEnoughSpace
+    }
+
     public class StepFactory
     {
         public static string SystemPath = @"C:\Program Files\MelrorixEditor";
@@ -34,7 +52,12 @@
         public static bool InstallComplete = false;
 
         /// <summary>
-        /// Accepts only a letter, colon and backslash at the start; DriveAlive lowercases the path
+        /// Whole megabytes that must be free on the target drive.
+        /// </summary>
+        public const int RequiredMegabytes = 45;
+
+        /// <summary>
+        /// Accepts only a letter, colon and backslash at the start; CheckDrive lowercases the path
         /// first, so C:\ matches but a relative or \\server path does not.
         /// </summary>
         public static Regex reg = new Regex("^[a-z]:\\\\");
@@ -68,7 +91,16 @@
 
         public static bool DriveAlive()
         {
-            bool retVal = false;
+            return CheckDrive() == DriveProblem.None;
+        }
+
+        /// <summary>
+        /// Makes the same check as DriveAlive, but returns the first condition that fails.
+        /// </summary>
+        public static DriveProblem CheckDrive()
+        {
+            // Stays this way when the path does not match reg below.
+            DriveProblem retVal = DriveProblem.NoDriveLetter;
 
 
             string path = SystemPath.ToLower();
@@ -77,13 +109,61 @@
                 DriveInfo info = new DriveInfo(SystemPath.Substring(0, 1));
                 // Free space is compared in whole megabytes after integer division: 45.9 MB counts
                 // as 45 and passes, 44.9 MB counts as 44 and fails.
-                if (info.IsReady && info.AvailableFreeSpace / 1024 / 1024 > 44)
-                {
-                    retVal = true;
+                if (!info.IsReady)
+                {
+                    retVal = DriveProblem.NotReady;
+                }
+                else if (info.AvailableFreeSpace / 1024 / 1024 < RequiredMegabytes)
+                {
+                    retVal = DriveProblem.NotEnoughSpace;
+                }
+                else
+                {
+                    retVal = DriveProblem.None;
                 }
             }
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Words a result of CheckDrive for the user, in the chosen language. DriveProblem.None
+        /// gives an empty string.
+        /// </summary>
+        public static string DescribeDriveProblem(DriveProblem problem)
+        {
+            bool chinese = ChineseChosen();
+            string text = "";
+
+            switch (problem)
+            {
+                case DriveProblem.NoDriveLetter:
+                    text = chinese
+                        ? "安装路径“{0}”必须以盘符开头，例如 C:\\。"
+                        : "The path \"{0}\" must start with a drive letter, such as C:\\.";
+                    break;
+                case DriveProblem.NotReady:
+                    text = chinese
+                        ? "“{0}”所在的驱动器未就绪，请检查驱动器或选择其他路径。"
+                        : "The drive of \"{0}\" is not ready. Check it or choose another path.";
+                    break;
+                case DriveProblem.NotEnoughSpace:
+                    text = chinese
+                        ? "“{0}”所在的驱动器空间不足，至少需要 {1} MB 可用空间。"
+                        : "The drive of \"{0}\" is too full. At least {1} MB must be free.";
+                    break;
+            }
+
+            return string.Format(text, SystemPath, RequiredMegabytes);
+        }
+
+        /// <summary>
+        /// Only the exact string 中文 counts as Chinese; the empty default and any other value
+        /// count as English.
+        /// </summary>
+        private static bool ChineseChosen()
+        {
+            return Language == "中文";
         }
 
         public static void WriteSystemConfig()
@@ -93,9 +173,8 @@
             Config config = Setting.ReadConfig();
             config.AutoRun = AutoRun;
 
-            // Only the exact string 中文 selects zh_CHS; the empty default and any other value give
-            // en_US.
-            if (Language == "中文")
+            // Same rule as for the drive messages: zh_CHS when Chinese is chosen, otherwise en_US.
+            if (ChineseChosen())
             {
                 config.Language = LanguageType.zh_CHS;
             }
